The scene-failed screen decides between English and Japanese text in three separate places: once for the heading, once for the fail message, and twice over inside the restart-prompt selection, where the whole input cascade is written out once per language. The Japanese strings are named constants, but the English ones are literals scattered through the code. Adding a language or rewording a prompt means touching several near-identical branches and risks them drifting apart. Consolidate this so each text pair is declared once and the language choice is made in one place. Everything shown on screen, the fallbacks and the exception must stay the same.

Today the class answers the same question, English or Japanese, in three spots. The constructor starts `scene_failed_text` as an empty string and overwrites it in an if/else-if on `Globals.IsEnglish` and `Globals.IsJapanese`. `Enter` does the same for `fail_message`, starting from an empty string and choosing `FAIL_MESSAGE` or `JP_FAIL_MESSAGE`. `ContinueMessage` nests the input cascade inside each language branch. It checks `KEYBOARD_AND_TOUCH`, then `ONLY_KEYBOARD`, then `ONLY_TOUCH`, then falls back to the A-button text. That means the cascade appears twice, and the two copies differ only in which string they return.

There is a second asymmetry on top of that. The Japanese texts are constants at the top of the class, while the English ones are string literals buried in the branches. Reading the two languages side by side means jumping between the constants and the method bodies. The English and Japanese versions of a prompt are never next to each other.

I want every pair declared together as constants, and a single static helper that takes the English and the Japanese text and returns the one the language flags call for. The callers differ only in what happens when neither flag is set. The heading and the fail message fall back to an empty string, while `ContinueMessage` throws "Couldn't figure out what message to write!". So the helper returns null in that case, and each caller keeps its own fallback. The heading and the fail message apply `?? ""`, and `ContinueMessage` checks for null and throws the same exception with the same text.

I also considered giving the helper a third fallback parameter. That cannot express the throwing case without the helper knowing about the exception, and the null return keeps the existing fallbacks visible at each call site. Another option is a dictionary keyed by input mode. That is heavier than four branches need, and it would move the precedence order of the input flags out of plain sight. The `ContinueMessage` doc comment describes that order, so I keep it as an if/else chain. The chain now runs once and calls the helper in each branch.

One real reordering happens in `ContinueMessage`. Before, the language flags were read first and the input flags second. After, the input flags are read first, and the language flags are read inside the helper. Both are probably plain static flags on `Globals`, so reading them in a different order changes nothing. Every combination of flags lands on the same string as before. When neither language flag is set, the old code threw before touching the input flags, and the new code throws after reading them. The exception type and message are identical.

Here are two examples. With `IsEnglish` true and only `ONLY_TOUCH` set, the old code entered the English branch, skipped `KEYBOARD_AND_TOUCH` and `ONLY_KEYBOARD`, and returned "Touch to restart the scene". The new code takes the `ONLY_TOUCH` branch and asks the helper for `TOUCH` or `JP_TOUCH`, and the helper returns `TOUCH`, which is that same string. With `IsJapanese` true and none of the input flags set, both versions return `JP_XBOX`, "Aボタンで再スタート". If both language flags were somehow true, the old code preferred English everywhere, and the helper checks `IsEnglish` first, so English still wins.

With neither language flag set, the constructor builds the heading from an empty string in both versions, because the helper returns null and `?? ""` restores the empty text. `Enter` likewise builds `wt_fail_message` from an empty string. Then `ContinueMessage` throws exactly as before. The `WrappedText` and `GlowingText` construction, positions and widths are untouched.

The new constants are `SCENE_FAILED` and `JP_SCENE_FAILED` for the heading, and `XBOX`, `KEYBOARD`, `TOUCH` and `TOUCH_AND_KEYBOARD` beside their `JP_` counterparts. Their values are copied character for character from the current literals. They are private `const` fields, so nothing outside the class can depend on them. `Game1` only constructs the state with a `SpriteBatch` and stores it, and that constructor signature does not change.

I leave the `Globals.UniqueCharactersPerSpriteFont` registration calls alone. They register the Japanese strings with `BriefingFont`, and the Japanese heading uses `VictoryFont` and was never registered. Adding it would change font preparation, which is outside this refactor. The comment "Stays as initialised when neither language flag is set." becomes misleading once there is no initialised-then-overwritten variable, so I reword it to say the heading is empty in that case. I also move the "Reached when neither language flag is set." note onto the null check that now guards the throw.

A test should pin each flag combination to its string. That means the four input modes under each language, plus the precedence of `KEYBOARD_AND_TOUCH` over the single-input flags. It should also check that with no language flag the heading and fail message are empty and `ContinueMessage` still throws the same message.

@@ -12,7 +12,14 @@
 
 namespace TokyoHosto {
    public class SceneFailedState : IState {
+      const string SCENE_FAILED = "SCENE FAILED";
       const string FAIL_MESSAGE = "You are a failure";
+      const string XBOX = "Press A to restart the scene";
+      const string KEYBOARD = "Press Enter to restart the scene";
+      const string TOUCH = "Touch to restart the scene";
+      const string TOUCH_AND_KEYBOARD = "Press Enter or Touch to restart the scene";
+
+      const string JP_SCENE_FAILED = "失敗";
 
       const string JP_FAIL_MESSAGE = "あなたは失格だ";
       const string JP_XBOX = "Aボタンで再スタート";
@@ -50,12 +57,8 @@
          Globals.UniqueCharactersPerSpriteFont (Fonts.BriefingFont, JP_TOUCH_AND_KEYBOARD);
          Globals.UniqueCharactersPerSpriteFont (Fonts.BriefingFont, JP_FAIL_MESSAGE);
          
-         string scene_failed_text = "";
-         // Stays as initialised when neither language flag is set.
-         if (Globals.IsEnglish)
-            scene_failed_text = "SCENE FAILED";
-         else if (Globals.IsJapanese)
-            scene_failed_text = "失敗";
+         // Empty when neither language flag is set.
+         string scene_failed_text = Localized (SCENE_FAILED, JP_SCENE_FAILED) ?? "";
          // Anchored at the top-left of the title-safe rectangle and wrapped to its width. Enter
          // places the other texts relative to this heading's boundary.
          scene_failed = new WrappedText (Fonts.VictoryFont, new Vector2 (Globals.title_safe_rect.X, Globals.title_safe_rect.Y), scene_failed_text, Globals.title_safe_rect.Width, Color.White);
@@ -67,11 +70,7 @@
       public void Enter () {
          Globals.StopAudio ();
 
-         string fail_message = "";
-         if (Globals.IsEnglish)
-            fail_message = FAIL_MESSAGE;
-         else if (Globals.IsJapanese)
-            fail_message = JP_FAIL_MESSAGE;
+         string fail_message = Localized (FAIL_MESSAGE, JP_FAIL_MESSAGE) ?? "";
          // Placed at the heading's bottom-left, so it needs the heading the constructor built.
          wt_fail_message = new WrappedText (Fonts.BriefingFont, new Vector2 (scene_failed.boundary.Left, scene_failed.boundary.Bottom), fail_message, Globals.title_safe_rect.Width, Color.White);
          
@@ -92,28 +91,19 @@
       /// them set it falls back to the A-button text.
       /// </summary>
       static string ContinueMessage () {
-         if (Globals.IsEnglish) {
-            if (Globals.KEYBOARD_AND_TOUCH)
-               return "Press Enter or Touch to restart the scene";
-            else if (Globals.ONLY_KEYBOARD)
-               return "Press Enter to restart the scene";
-            else if (Globals.ONLY_TOUCH)
-               return "Touch to restart the scene";
-            else
-               return "Press A to restart the scene";
-         } else if (Globals.IsJapanese) {
-            // Mirrors the English branch; its gamepad fallback is JP_XBOX.
-            if (Globals.KEYBOARD_AND_TOUCH)
-               return JP_TOUCH_AND_KEYBOARD;
-            else if (Globals.ONLY_KEYBOARD)
-               return JP_KEYBOARD;
-            else if (Globals.ONLY_TOUCH)
-               return JP_TOUCH;
-            else
-               return JP_XBOX;
-         }
-         // Reached when neither language flag is set.
-         throw new Exception ("Couldn't figure out what message to write!");
+         string message;
+         if (Globals.KEYBOARD_AND_TOUCH)
+            message = Localized (TOUCH_AND_KEYBOARD, JP_TOUCH_AND_KEYBOARD);
+         else if (Globals.ONLY_KEYBOARD)
+            message = Localized (KEYBOARD, JP_KEYBOARD);
+         else if (Globals.ONLY_TOUCH)
+            message = Localized (TOUCH, JP_TOUCH);
+         else
+            message = Localized (XBOX, JP_XBOX);
+         // Null when neither language flag is set.
+         if (message == null)
+            throw new Exception ("Couldn't figure out what message to write!");
+         return message;
       }
 
       void PlayAudio () {
@@ -151,5 +141,17 @@
             AudioPlayed = true;
          }
       }
+
+      /// <summary>
+      /// Picks the English or Japanese text by the language flags in Globals, English first.
+      /// Returns null when neither flag is set, so each caller chooses its own fallback.
+      /// </summary>
+      static string Localized (string english, string japanese) {
+         if (Globals.IsEnglish)
+            return english;
+         else if (Globals.IsJapanese)
+            return japanese;
+         return null;
+      }
    }
 }
